The rule for changing one of the three queue and setup variance accounts on a resources accounting record is spelled out in full for U_QueueTFOVA, U_QueueTVOVA and U_SetupTVA. Any correction has to be repeated three times, and a missed copy would leave one account not marking the record for update. Each copy also looks up its event twice, so a subscriber that leaves between the check and the call can cause a null reference. Please have the rule stated once for all three, with property names, event names, stored values and notification conditions unchanged for callers.

Each of the three setters carries the same sequence. It compares the stored string with the incoming one, and if they differ it stores the new string, sets NeedUpdate when RaiseEvents is true, and raises the matching event when RaiseEvents is true and somebody is subscribed. The only things that vary are which stored string is touched and which event is raised. The rest is one rule written out three times, and the comments that explain it sit mostly in the U_QueueTFOVA copy.

That matters because the rule decides whether a changed account is marked for update at all. If someone adjusts it for U_QueueTFOVA and forgets U_SetupTVA, the setup account quietly behaves differently from the queue accounts, and nothing in the compiler would point that out. The header comment promises that every setter follows one pattern, but today only careful copying keeps that promise true.

There is a smaller defect in the same lines. Each setter tests its event against null and then reads the event again to call it. If the last subscriber detaches between those two reads, which takes a second thread, the call lands on null. It is a narrow window, but it exists three times, and a single shared routine that receives the delegate as an argument closes it, because a delegate held in a parameter cannot turn null afterwards.

I put the rule into a private method, SetVarianceAccount, which takes the stored string by reference, the new value and the event delegate. Each setter then becomes one call that names its own storage and its own event, so the two things that vary are all that is left to read. I considered sharing only the notification half and leaving the comparison and assignment in each setter. That avoids the ref parameter, but it still leaves the equality guard in triplicate, and the guard is as much a part of the rule as the flag. A general helper on the base class would reach further than these three accounts need, so I keep the method private here.

Passing by reference requires _u_QueueTFOVA, _u_QueueTVOVA and _u_SetupTVA to be ordinary writable fields of type string. Their names and use suggest that they are; if one were a property, the compiler would reject the call at once, so this cannot go wrong silently. Passing the events by name is fine because they are field-like events used inside the class that declares them.

Take U_QueueTFOVA holding "500100" and assign "500200" with RaiseEvents true and one subscriber. The present lines store "500200", set NeedUpdate to true and call the subscriber once with the record and EventArgs.Empty. The new method finds the strings different, stores "500200", passes the RaiseEvents test, sets NeedUpdate and then makes the same single call. Assigning "500200" again does nothing in either form. With RaiseEvents false, "500300" is stored in both, while NeedUpdate is not touched and the subscriber is not called.

Null needs no special treatment. Going from null to "500100", or back, counts as a change under string inequality now and under the equality test in the method, and null onto null is still ignored. The serializers that copy these accounts between the record and its model assign through the same properties, so their assignments keep compiling and storing the same values. A handler that assigns the property again from inside the event also behaves as before, since the new value is stored before anything is raised.

Two orderings do shift slightly. The delegate is now captured before the comparison, so a subscription made while NeedUpdate is being set would not be seen for that change. RaiseEvents is also read once per change instead of twice, which would only show if setting NeedUpdate altered it. NeedUpdate is probably a plain flag, in which case neither can be observed, but its setter is worth a quick check. NeedUpdate is still set before the event goes out.

Tests should run the same cases against all three properties: a different value with RaiseEvents true flags the record and raises only that property's event once, the same value does neither, and a different value with RaiseEvents false is stored silently. The check that only the matching event fires is the important one, because the likeliest slip in this shape is a setter passing another account's storage or event. A change with no subscriber should also store and flag without throwing. The header comment now points at the shared method, so the next reader finds the rule where it lives.

@@ -2,7 +2,8 @@
  * Holds three string values on the resources accounting accounts record, each exposed as a
  * property paired with a change event. Every setter follows one pattern: assigning the current
  * value does nothing, while a different value is stored and, only while RaiseEvents is true, the
- * record is flagged through NeedUpdate and the matching event is raised.
+ * record is flagged through NeedUpdate and the matching event is raised. SetVarianceAccount holds
+ * that pattern; the setters only name their own field and event.
  */
 using System;
 
@@ -10,6 +11,26 @@
 {
     internal partial class ResourcesAccountingAccounts : Core.ChildBeans, IResourcesAccountingAccounts
     {
+        // String equality is used, so assigning identical text again neither flags the record nor
+        // raises the event.
+        private void SetVarianceAccount(ref string account, string value, EventHandler changed)
+        {
+            if (account == value)
+                return;
+
+            account = value;
+            // With RaiseEvents false the new value is still stored, but NeedUpdate is left
+            // unchanged and no event fires.
+            if (RaiseEvents == true)
+            {
+                // The flag is set before the event is raised.
+                NeedUpdate = true;
+                // The null check skips raising when nothing is subscribed.
+                if (changed != null)
+                    changed(this, EventArgs.Empty);
+            }
+        }
+
         public event System.EventHandler U_QueueTFOVAChanged;
 
         public string U_QueueTFOVA
@@ -20,19 +41,7 @@
             }
             set
             {
-                // String equality is used, so assigning identical text again neither flags the
-                // record nor raises the event.
-                if (_u_QueueTFOVA != value)
-                {
-                    _u_QueueTFOVA = value;
-                    // With RaiseEvents false the new value is still stored, but NeedUpdate is left
-                    // unchanged and no event fires.
-                    if (RaiseEvents == true)
-                        NeedUpdate = true;
-                    // The null check skips raising when nothing is subscribed.
-                    if (U_QueueTFOVAChanged != null && RaiseEvents == true)
-                        U_QueueTFOVAChanged(this, EventArgs.Empty);
-                }
+                SetVarianceAccount(ref _u_QueueTFOVA, value, U_QueueTFOVAChanged);
             }
         }
 
@@ -46,14 +55,7 @@
             }
             set
             {
-                if (_u_QueueTVOVA != value)
-                {
-                    _u_QueueTVOVA = value;
-                    if (RaiseEvents == true)
-                        NeedUpdate = true;
-                    if (U_QueueTVOVAChanged != null && RaiseEvents == true)
-                        U_QueueTVOVAChanged(this, EventArgs.Empty);
-                }
+                SetVarianceAccount(ref _u_QueueTVOVA, value, U_QueueTVOVAChanged);
             }
         }
 
@@ -67,16 +69,7 @@
             }
             set
             {
-                // Same guard as the other setters: only a changed value reaches the flag and the
-                // event.
-                if (_u_SetupTVA != value)
-                {
-                    _u_SetupTVA = value;
-                    if (RaiseEvents == true)
-                        NeedUpdate = true;
-                    if (U_SetupTVAChanged != null && RaiseEvents == true)
-                        U_SetupTVAChanged(this, EventArgs.Empty);
-                }
+                SetVarianceAccount(ref _u_SetupTVA, value, U_SetupTVAChanged);
             }
         }
     }
